When the main element priorities are missing or cannot be read, the Common Dimensioning in View tab fails silently and keeps whatever picture it had, or none. It should show its plain picture instead, so it never stays blank or contradicts the settings.

The window view model deliberately tolerates settings whose `MainElementPriorities` or `Priorities` is missing: the comment at that subscription says the exception is swallowed and the rest still runs. The common dimensioning tab does not carry that tolerance through. Its `RefreshTabImages` reads the priorities and assigns `TabInnerImage` inside one `try`, so an exception from `Front()` or `Back()` jumps over the assignment to an empty `catch`. On a first refresh the tab has probably never had an inner image, so it stays blank; later on, it goes on showing a picture from older settings.

I separate reading the settings from assigning the picture. If reading fails, the name goes back to "CommonDimensioning" and the assignment still happens. That name needs no new resource, because it is already what the tab uses when all three results are false. A null check on `MainElementPriorities` would be shorter, but it would miss an object that exists while its inner collection does not, where `Front()` probably throws. Assigning the plain picture from the existing `catch` would also react to a failure in the image assignment itself and could throw again from there, so I keep a separate swallowing `try` around the assignment.

With `MainElementPriorities` null, the present code leaves `TabInnerImage` untouched; the new code sets it to the path ending in "CommonDimensioning.png". If `Front()` returns true and `Back()` then throws, the name has already become "CommonDimensioningF", which is why the handler resets it rather than keeping a half-read result. Front and back true with side false still give "CommonDimensioningFB.png".

The visible difference is that a failed read after a good one now replaces the earlier picture with the plain one. The header comment promises that a failing tab keeps its previous image, so it needs an exception for this tab, and the method summary should mention the failed read. A test should build the tree with null priorities and expect the plain path, then refresh a tab showing "CommonDimensioningFB.png" with unreadable priorities and expect the plain path again.

@@ -6,7 +6,8 @@
  * each tab, passing the settings. Each provider starts from a base image name, appends suffix
  * letters chosen from setting values, and assigns the result to `TabInnerImage` or
  * `TabOutterImage`. Exceptions are swallowed at every level, so a failing tab keeps its previous
- * image. Two small WPF partial classes follow, one exposing a change-notifying end type.
+ * image, except that the common dimensioning and priority tabs fall back to their plain image.
+ * Two small WPF partial classes follow, one exposing a change-notifying end type.
  */
 using GalvoLio.CommonControls.UI.TreeConfiguration.Classes;
 using GalvoLio.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
@@ -99,7 +100,8 @@
             _sas = sas;
             _sas.PropertyChanged += SettingsChangeed;
             // If `MainElementPriorities` or its `Priorities` collection is missing, the exception
-            // is swallowed here and the subscriptions below still run.
+            // is swallowed here and the subscriptions below still run. The common dimensioning tab
+            // shows its plain image when the priorities cannot be read.
             try
             {
                 
@@ -414,13 +416,14 @@
         /// <summary>
         /// Adds one letter for each true result, always in the order F, S, B. For example, front
         /// and back true with side false give "CommonDimensioningFB.png", and all false give
-        /// "CommonDimensioning.png".
-        /// </summary>
-        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
-        {
-            try
-            {
-                var postFixSide = "CommonDimensioning";
+        /// "CommonDimensioning.png". That plain image is also used when the priorities cannot be
+        /// read.
+        /// </summary>
+        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
+        {
+            var postFixSide = "CommonDimensioning";
+            try
+            {
                 if (settings.MainElementPriorities.Front())
                 {
                     postFixSide += "F";
@@ -433,6 +436,15 @@
                 {
                     postFixSide += "B";
                 }
+            }
+            catch
+            {
+                // Drops any letter added before the failure, so a half-read result is never shown.
+                postFixSide = "CommonDimensioning";
+            }
+
+            try
+            {
                 postFixSide += ".png";
                 TabInnerImage = $"..\\Resources\\Images\\SM\\Tabs\\{postFixSide}";
             }
